When a Facebook request sent by the base Process() runs into the timeout, the SDK's answer can still arrive later, and it is handled as if nothing had happened. An object that has already reported a failure then processes the response anyway. If the object has been initialized again, the old answer ends the new wait with the wrong data or the wrong error. Once such a request has timed out, its answer should have no effect on the object, whether or not it is reused. Requests answered in time, and subclasses that run their own wait with OnResult, must behave as today.

The base Process() hands OnResult straight to FB.API and then polls mIsResult once per frame. When CheckTimeOut says the limit is reached, it sets the error and breaks out of the loop. That ends our side of the exchange, but nothing tells the SDK, which still holds the delegate and will call it whenever the network answers. So the timeout stops the waiting but not the request.

The cause is that OnResult has no idea which request it is answering. It takes an FBResult, looks at Error, and at the end sets mIsResult to true in every case. Nothing in it asks whether anyone still waits, or whether the one waiting sent this particular request. The comment over that last assignment states the intent, that Process stops waiting once the SDK answers, and quietly assumes that the answer belongs to the current wait.

Two things go wrong from there. Without reuse, a late success still goes through the normal result path, so a subclass's OnResponse presumably stores data in an object whose owner has already been told that it failed. With reuse it is worse. Initialize deliberately resets mIsResult and mSeconds so that a reused instance waits again, and a late answer undoes exactly that by setting mIsResult while the second request is still on its way.

Take a GET request that times out, after which the same object is initialized and sent again. Under the present lines, suppose the first request's error now arrives. OnResult logs it, calls SetError(true) and sets mIsResult to true. The second Process leaves its loop on the next poll and the object is marked as failed, although the second request may succeed a moment later. If the first answer is a success instead, the second wait ends just as early, with the first request's data.

Under the new lines each request carries a number. A fresh object starts at 0, so the first request is number 1. The timeout moves the current number to 2, and the second request takes 3. When the first answer turns up it still carries 1, which does not equal 3, so it is logged and dropped before OnResult sees it. The second answer carries 3, matches, and goes through OnResult exactly as an answer does now. If the object is never reused, the late answer compares 1 with 2 and is dropped as well.

The simplest alternative would be a boolean that says the request has timed out, checked at the top of OnResult. It handles the object that is not reused, but it has to be cleared for the next request, and from then on the old answer passes the check again. The flag can only say that some request was given up, not which one. A number captured by the callback when the request is sent keeps that information for as long as the SDK holds the delegate.

I also consider putting the check inside OnResult itself, and decide against it. OnResult is protected, and the login and app-request classes override Process or wait on IsResult() themselves, so they probably pass OnResult directly to other SDK calls. Its signature and behaviour therefore have to stay as they are. The check goes into a private step in front of it, used only by the request the base class sends. The price is that a subclass with its own wait does not gain this protection, and I say so in the comment on OnResult so that nobody assumes otherwise.

Sending moves into a small method of its own, which takes the next number, clears mIsResult and mSeconds, and then calls FB.API with an anonymous delegate that remembers the number. Keeping the captured local out of the iterator makes its lifetime obvious. The order matters too: the state is cleared before the call, so an SDK that answers synchronously still leaves mIsResult true and the loop is skipped. Today mSeconds is zeroed just after the call, and zeroing it just before makes no difference to the wait that follows.

I leave the logic of Initialize alone. It is tempting to advance the number there as well, but I would have to check whether the base setup can already start Process before it returns. If it can, advancing the number afterwards would disown the request that has just been sent, and every call would run into the timeout. Advancing it when a request is sent and when one is given up covers the timeout case without depending on that.

A few edges are worth stating. An answer that comes before the loop detects the timeout is still accepted, because during a wait the number only moves in the timeout branch. After a timeout IsResult() now stays false until a new request is answered, where today it can flip to true long after the failure. The number is only compared for equality, so its size carries no meaning. A dropped answer leaves one line in the log through Log rather than Error, since the failure has already been recorded by the timeout.

Some comments have to follow the behaviour. The one in OnResult about the SDK answering needs to speak of the request being waited for, and the one in Process should say that the request is given up. OnResponse gets a sentence promising that it is not called for a request that has timed out in the base handling, because that is what someone overriding it wants to know.

A test should hold on to the delegate passed to FB.API and control the clock. It should let the request time out, deliver a success, and check that OnResponse is not called and IsResult() remains false. Then it should reuse the object, deliver the old error during the second wait, check that the wait goes on without an error, and finally deliver the second answer and see it arrive once. A plain request answered in time, once with success and once with an error, pins down that the normal path is unchanged.

@@ -13,6 +13,7 @@
 	private	HttpMethod	mMethod;								///< メソッド指定.
 	private	bool		mIsResult;								///< 結果を受け取ったか.
 	private	float		mSeconds;								///< 通信経過時間.
+	private	int			mRequestNumber;							///< 現在の通信番号 (古い通信の応答を区別する).
 
 	/// <summary>
 	/// コンストラクタ.
@@ -22,6 +23,7 @@
 	public	FacebookAPI(string iName,HttpMethod iMethod=0) : base(iName)
 	{
 		mMethod=iMethod;
+		mRequestNumber=0;
 		mIsResult=false;
 		mSeconds=0;
 	}
@@ -34,7 +36,9 @@
 	public new bool	Initialize(Event<FacebookAPI> iCallback=null)
 	{
 		// The flags are reset after the base setup succeeds, so a reused instance waits again
-		// instead of finishing at once.
+		// instead of finishing at once. A late answer to a request that timed out in the base
+		// Process() cannot undo this, because OnAnswer() drops it. The request number is left alone
+		// here; it only moves when a request is sent or given up.
 		if (!Initialize(Connect<FacebookAPI>(iCallback)))	return	false;
 		mIsResult=false;
 		mSeconds=0;
@@ -54,13 +58,14 @@
 	protected override IEnumerator	Process()
 	{
 		Log("EndPoint = "+GetEndpoint());
-		FB.API(GetEndpoint(),mMethod,OnResult);
-		mSeconds=0;
-		// The loop polls once per frame; a timeout sets the error and leaves without a result.
+		StartRequest();
+		// The loop polls once per frame; a timeout gives up the request, sets the error and leaves
+		// without a result.
 		while(!mIsResult)
 		{
 			if (CheckTimeOut(TIME_OUT_SECONDS))
 			{
+				AbandonRequest();
 				SetError(true);
 				break;
 			}
@@ -75,10 +80,55 @@
 	protected virtual	string	GetEndpoint()	{ return	null; }
 	/// <summary>
 	/// レスポンスの受け取り時の処理.
+	/// 基本の通信処理では、タイムアウトした通信に対しては呼ばれない.
 	/// </summary>
 	/// <param name="iParameters">取得JSON</param>
 	protected virtual	void	OnResponse(JSONParameters iParameters)	{}
 
+	/// <summary>
+	/// 通信の開始.
+	/// </summary>
+	private	void	StartRequest()
+	{
+		// The callback keeps the number of its own request, so an answer can be matched to the
+		// request that asked for it even after the instance is reused.
+		int		aNumber=++mRequestNumber;
+		// The state is cleared before the call, so an answer given at once is not lost.
+		mIsResult=false;
+		mSeconds=0;
+		FB.API(GetEndpoint(),mMethod,delegate(FBResult iResult) { OnAnswer(aNumber,iResult); });
+	}
+
+	/// <summary>
+	/// 待っている通信の破棄.
+	/// </summary>
+	private	void	AbandonRequest()
+	{
+		// The SDK still holds the callback and may call it later; moving the number on makes that
+		// answer out of date.
+		mRequestNumber++;
+	}
+
+	/// <summary>
+	/// 応答の受け取り (現在の通信に対する応答だけを処理する).
+	/// </summary>
+	/// <param name="iNumber">応答された通信の番号.</param>
+	/// <param name="iResult">応答.</param>
+	private	void	OnAnswer(int iNumber,FBResult iResult)
+	{
+		if (iNumber!=mRequestNumber)
+		{
+			Log("OnAnswer():Ignored late answer to request "+iNumber);
+			return;
+		}
+		OnResult(iResult);
+	}
+
+	/// <summary>
+	/// 結果の処理.
+	/// Process()を上書きしてこのメソッドを直接SDKに渡す場合、古い応答の判定は行われない.
+	/// </summary>
+	/// <param name="iResult">結果.</param>
 	protected	void	OnResult(FBResult iResult)
 	{
 		if (iResult.Error==null)
@@ -97,7 +147,8 @@
 			SetError(true);
 		}
 		// This is set on both success and error, so Process always stops waiting once the SDK
-		// answers.
+		// answers the request it waits for. Late answers to a request given up by the base
+		// Process() are dropped in OnAnswer() and never get here.
 		mIsResult=true;
 	}
 
